The update button only follows the updater's status if the command bar is already marked visible when the controller is initialized. Turning visibility on later has no effect, and turning it off later does not stop the button from following. Visibility should be switchable at any time after initialization, so the button shows the current status as soon as the bar becomes visible. Setting visibility before initialization must keep working.

Visible is a plain auto-property today, so assigning it only stores a value. The one place that acts on it is Initialize, which reads it once: if it is true, the controller subscribes to Updater.UpdateStatusChanged and calls UpdateUpdateButton for the first state. The header comment admits the consequence, asking that Visible be set before Initialize. The need comes from that single read, because a bar that is shown or hidden during a session has no way to pass the new value on.

I want the assignment itself to take effect once the controller is initialized. The setter stores the value and, if Initialize has already run, applies it; Initialize records that it has run and applies whatever value is there. Asking callers to run Initialize again after each change is the obvious alternative, but under the present lines that adds a second subscription when Visible is still true, and it never removes one when Visible is false. Subscribing permanently and checking Visible in the handler would also work, but it keeps a hidden bar attached to the updater and still needs something to refresh the button when the bar appears.

Take Visible false at Initialize and true afterwards. Today Initialize skips its block, the later assignment only stores true, and the button never receives a status from this controller. With the new lines the assignment subscribes and calls UpdateUpdateButton at once, so the button does not wait for the next status change. Now take true at Initialize and false afterwards: today the subscription stays, while the new lines drop it. For the existing order, Visible set to true and then Initialize, the result is the same as now: one subscription and one refresh.

Repeated assignments need care, since setting true twice must not register the handler twice. I detach the handler before attaching it; removing a handler that is not registered does nothing for an ordinary event, so no extra flag for the subscription is needed. A repeated true still refreshes the button, which is harmless. Switching to false leaves the button's own state untouched, because I read Visible as being about the bar and not about the button. ButtonUpdate still has to be set before Initialize, as a later switch to true uses it immediately. The header comment has to change, since its rule about Visible stops being true.

The property keeps its name, type and public accessors, and the constructor is untouched, so the outlook controller that creates this object with the add-in and itself is unaffected. A test should pin down that assigning Visible before Initialize does not touch the button, that switching to true afterwards refreshes it immediately, that two assignments of true lead to one refresh per status change, and that no refresh follows a status change after switching to false. Because the event is reached through Updater itself, such a test probably needs a way to raise it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the Outlook command bar menu. Main menu clicks open the about, account overview and
  * tutorial dialogs, or start the configured support URL. The update button follows the updater's
- * status. Visible and ButtonUpdate must be set before Initialize is called, because only when
- * Visible is true does Initialize subscribe to status changes and set the button's first state.
+ * status while Visible is true. ButtonUpdate must be set before Initialize is called. Visible may
+ * be set before or after it: from Initialize on, each assignment starts or stops following the
+ * status, and starting also brings the button up to date.
  */
 namespace Melvimex.OfficePlugin.Controllers;
 
@@ -24,7 +25,23 @@
 
     public ADXCommandBarButton ButtonUpdate { get; set; }
 
-    public bool Visible { get; set; }
+    private bool _isInitialized;
+    private bool _visible;
+
+    public bool Visible
+    {
+        get => _visible;
+        set
+        {
+            _visible = value;
+
+            // Before Initialize the value is only stored, as ButtonUpdate may not be set yet.
+            if (_isInitialized)
+            {
+                ApplyVisible();
+            }
+        }
+    }
 
     public OutlookCommandBarController(IAddinModule addin, IOutlookController outlookController) : base(addin)
     {
@@ -33,7 +50,16 @@
 
     public void Initialize()
     {
-        if (Visible == true)
+        _isInitialized = true;
+        ApplyVisible();
+    }
+
+    private void ApplyVisible()
+    {
+        // Detaching first keeps the handler from being registered more than once.
+        Updater.UpdateStatusChanged -= Updater_UpdateStatusChanged;
+
+        if (Visible)
         {
             Updater.UpdateStatusChanged += Updater_UpdateStatusChanged;
             UpdateUpdateButton();
